The code that walks data tables in the bill screen is harder to follow than it needs to be. Rows and columns are reached through counters. The stock list treats empty and filled values in separate branches that produce the same kind of text. The cleanup of the ckey and ikey columns is written out twice, once per temporary table. The goods column name is worked out in the middle of a row lookup.

Make these passages read directly, so that later changes need making only once. Displayed text, row order, saved values and the swallowing of cleanup failures must stay as they are.

The weakness here is one of idiom rather than of results. Several passages go through a DataTable with an integer counter, although the number itself is never wanted. A reader has to check each bound and each index to learn that the loop simply visits everything. Two passages also say the same thing twice, which is where a later change is most likely to go wrong.

The stock list is the clearest case. It counts i over Table_StockNum.Rows and j over Table_StockNum.Columns, and looks up Table_StockNum.Rows[i][j] once to test for an empty string and again to print it. The two branches differ only in whether the value is added before the fragment from HTTP_Get_Height(25, 0). Adding an empty string changes nothing, so the branch for empty values does no work of its own.

I can therefore iterate over the rows and columns as DataRow and DataColumn and build each piece in one statement: column name, separator, value, fragment. Take a row with Color holding Red and Qty holding an empty value. Today the first column gives "Color : Red" plus the fragment, and the second gives "Qty : " plus the fragment. With the single statement the second column adds an empty string between its separator and the fragment, so the entry is identical. A Qty of 5 gives "Qty : 5" plus the fragment both ways. A DBNull value also turns into an empty string through ToString, so it follows the same route as an empty text.

I consider a StringBuilder for that text and decide against it. The entry is a short string made of one piece per column, and the aim is to make the shape of the text obvious. Plain concatenation does that and keeps the same variable feeding Value1 afterwards.

The second case is the removal of ckey and ikey. The same pair of checks stands once for D_DataTable and once for SizeColor_Privilege.GoodsSize_Table, each inside its own try with an empty catch. If a third key column ever has to go, both copies need it, and nothing reminds the author of the second one. One loop over the two tables leaves a single copy of the checks.

The position of the try matters in that loop. Today a failure on the detail table does not prevent the size table from being cleaned, because each block catches for itself. If I put the try around the whole loop, a failure on the first table would skip the second, which is a change in behaviour. So the try stays inside the loop body. A null table is covered too: reading Columns on it throws inside the try and is ignored, as happens now. The comment has to say that a failure is ignored per table, because the old wording only speaks of binding going ahead.

A separate helper method taking a table would also remove the duplication. I prefer the loop because both tables are handled at one spot in one method, and a new member on a partial class is more surface than this needs. I keep the two Contains checks written out instead of looping over the column names as well, since nested loops for two literals would be harder to read than the checks themselves.

The list branch just below that cleanup counts over D_DataTable.Rows, creates a GridViewType, sets two properties and adds it. A foreach with an object initializer says this in one expression, and this file already builds its ListViewData entries that way. DataRowCollection enumerates in index order, so entries keep table order. Other code in the program already walks the same D_DataTable with a foreach over DataRow, so the form is familiar. One difference is that an enumerator objects if rows are added or removed during the walk. AddItem receives a finished entry and probably only stores it, but that is worth confirming.

The row copy ahead of the update of tsetupd has the same shape: a counter over D_SqlRow.Table.Columns, used on both sides of an assignment. Because dataRow comes from D_SqlRow.Table.NewRow(), both rows share one set of columns, and a DataColumn is a valid index for each. Assigning the whole ItemArray would be shorter, but its setter treats null elements and read-only columns in its own way. Copying column by column keeps the assignment semantics the code has now.

The last spot is the goods lookup in the batch. The column name is computed inside the indexer of Rows[i], with a Split call whose one-character array is spread over several lines. Giving the name its own variable and using Split(',') makes the two steps visible. For a setting of "GoodsID,GoodsName" both forms take "GoodsID", and a setting without a comma yields the whole string in both.

I do not turn that batch into a foreach. The comment there says that Goods_SelectMessage is called with the values read, and whether that method ever touches the shared selection table still has to be checked. With the counter, a change to the table during the batch does not trip an enumerator. The code read from a second column also stays as it is, since it does not work out its column by splitting a setting.

A test should pin the stock text for a row with one filled and one empty column, including the fragment after each, and for a table with no rows, which gives an empty list. For the cleanup, it should cover tables with both key columns, with one and with none, and a failure on the first table that still leaves the second one cleaned. For the list branch, the entries should match the detail rows in number and order, all unchecked. For the row copy, every column of the new row should equal its source, DBNull included.

@@ -322,10 +322,8 @@
                     // The goods column is the first comma-separated name in the goods control's
                     // linkage setting. For example, a setting "GoodsID,GoodsName" reads column
                     // "GoodsID".
-                    string Goods = Global_Variables.Struct_SelectData.SelectDataTable.Rows[i][Ctrl_D_GoodsName.Ctrl_DataRow["单据关联列名"].ToString().Split(new char[]
-                    {
-                        ','
-                    })[0]].ToString();
+                    string goodsColumn = Ctrl_D_GoodsName.Ctrl_DataRow["单据关联列名"].ToString().Split(',')[0];
+                    string Goods = Global_Variables.Struct_SelectData.SelectDataTable.Rows[i][goodsColumn].ToString();
                     // The code starts at the fixed default and is then read from a second column.
                     // A missing column throws and is ignored, and null or empty values fall back
                     // to the default, so Goods_SelectMessage never gets an empty code.
@@ -537,20 +535,13 @@
                             // fragment from HTTP_Get_Height(25, 0). An empty value gets only the
                             // fragment. Example: columns Color and Qty with values Red and 5 give
                             // "Color : Red" + fragment + "Qty : 5" + fragment.
-                            for (int i = 0; i < Table_StockNum.Rows.Count; i++)
+                            foreach (DataRow stockRow in Table_StockNum.Rows)
                             {
                                 string text = "";
-                                for (int j = 0; j < Table_StockNum.Columns.Count; j++)
+                                foreach (DataColumn stockColumn in Table_StockNum.Columns)
                                 {
-                                    text = text + Table_StockNum.Columns[j].ColumnName + " : ";
-                                    if (Table_StockNum.Rows[i][j].ToString() == "")
-                                    {
-                                        text += Global_Variables.FunctionSet.HTTP_Get_Height(25, 0);
-                                    }
-                                    else
-                                    {
-                                        text = text + Table_StockNum.Rows[i][j].ToString() + Global_Variables.FunctionSet.HTTP_Get_Height(25, 0);
-                                    }
+                                    text += stockColumn.ColumnName + " : " + stockRow[stockColumn].ToString()
+                                        + Global_Variables.FunctionSet.HTTP_Get_Height(25, 0);
                                 }
                                 listViewAdapter.ListItem.Add(new ListViewData
                                 {
@@ -821,9 +812,9 @@
                 D_SqlRow["编号"] = def_Set_String;
                 D_SqlRow.EndEdit();
                 DataRow dataRow = D_SqlRow.Table.NewRow();
-                for (int j = 0; j < D_SqlRow.Table.Columns.Count; j++)
-                {
-                    dataRow[j] = D_SqlRow[j];
+                foreach (DataColumn column in D_SqlRow.Table.Columns)
+                {
+                    dataRow[column] = D_SqlRow[column];
                 }
                 FDataEncrypt.Encrypt(dataRow, FDataEncrypt.IsNewSqlite_PWType, "");
                 Global_Variables.FunctionSet.Sqlite_UpdateDataRow(this, Global_Variables.DataBaseConnection.SqliteConnXML, dataRow, "tsetupd", "guid='" + Bill_XMLID + "'");
@@ -848,35 +839,24 @@
                 Enter_NewOrderBill();
                 D_DataTable = Global_Variables.FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.NULL, "select * from " + D_TableName_CE + " where " + "itype is null" + Global_Variables.CommonVariable.PDA_RowNum, true, "", 60, false, true);
                 SizeColor_Privilege.GoodsSize_Table = Global_Variables.FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.NULL, "select * from " + SizeColor_Privilege.SizeTableName_CE + " where " + "itype is null" + Global_Variables.CommonVariable.PDA_RowNum, true, "", 60, false, true);
-                try
-                {
-                    // The ckey and ikey columns are removed before binding. A failure here is
-                    // ignored, and binding still goes ahead.
-                    if (D_DataTable.Columns.Contains("ckey"))
-                    {
-                        D_DataTable.Columns.Remove("ckey");
-                    }
-                    if (D_DataTable.Columns.Contains("ikey"))
-                    {
-                        D_DataTable.Columns.Remove("ikey");
-                    }
-                }
-                catch
-                {
-                }
-                try
-                {
-                    if (SizeColor_Privilege.GoodsSize_Table.Columns.Contains("ckey"))
-                    {
-                        SizeColor_Privilege.GoodsSize_Table.Columns.Remove("ckey");
-                    }
-                    if (SizeColor_Privilege.GoodsSize_Table.Columns.Contains("ikey"))
-                    {
-                        SizeColor_Privilege.GoodsSize_Table.Columns.Remove("ikey");
-                    }
-                }
-                catch
-                {
+                // The ckey and ikey columns are removed from both tables before binding. A failure
+                // on one table is ignored, and the other table and the binding still go ahead.
+                foreach (DataTable temporaryTable in new DataTable[] { D_DataTable, SizeColor_Privilege.GoodsSize_Table })
+                {
+                    try
+                    {
+                        if (temporaryTable.Columns.Contains("ckey"))
+                        {
+                            temporaryTable.Columns.Remove("ckey");
+                        }
+                        if (temporaryTable.Columns.Contains("ikey"))
+                        {
+                            temporaryTable.Columns.Remove("ikey");
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
                 if (Global_Variables.Is_DataGridView)
                 {
@@ -888,12 +868,13 @@
                     // unchecked entry per detail row in table order.
                     NewAdapter.GoodsList.Clear();
                     GoodsListView.Clear();
-                    for (int j = 0; j < D_DataTable.Rows.Count; j++)
-                    {
-                        GridViewType gridViewType = new GridViewType();
-                        gridViewType.SourceRow = D_DataTable.Rows[j];
-                        gridViewType.CheckedValue = false;
-                        NewAdapter.AddItem(gridViewType);
+                    foreach (DataRow detailRow in D_DataTable.Rows)
+                    {
+                        NewAdapter.AddItem(new GridViewType
+                        {
+                            SourceRow = detailRow,
+                            CheckedValue = false
+                        });
                     }
                     NewAdapter.NotifyDataSetChanged();
                 }
